The timed specials are supposed to last a set span: the snowflake and the lion ten seconds, the seashell fifteen. Only the snowflake test actually measures this, with a one-off loop. The lion and seashell tests merely bracket their effect between two waits, so an effect that ends a second early or late still passes. The snowflake is also never checked at the faster game speed that comes later in a round. Each timed effect's length should be pinned to its stated span through one shared helper, without moving the checks that follow.

The PowerPlay base class already gives tests shared moves: SliceNew to bring a special in, Specials to record launches frame by frame, and FliesToTimer to follow a bonus label. None of them answers the question these tests keep asking, which is how long a timed effect actually lasted. The snowflake test answers it for itself. It takes start = Time.time right after the slice, steps 1140 frames, and then runs a loop of at most 90 frames that stops as soon as Find("FrostMode") tests false. After that it asserts that Time.time - start lies between 9.9 and 10.1.

The lion and seashell tests never measure the span at all. The lion test asserts that JungleMode still exists after Wait(10), then runs Wait(1.5f) and asserts that PlayerController.JungleMode is false. Its own comment admits the check only says the effect ends somewhere between those two points. The seashell test steps 14 seconds, checks that the effect is still active, runs Wait(3.5f), and checks that it is gone. Both titles promise a span, "for ten seconds" and "for fifteen seconds", but neither test holds the effect to it.

An example shows the gap. Suppose the lion's effect were cut short to 9.5 scaled seconds. If the preview runs at the 0.9 round speed, as it probably does, Wait(10) covers only about 9 scaled seconds, so JungleMode is still there and NotNull passes. The flag is then clear after the next 1.5 s, so that check passes too. An effect of 10.3 scaled seconds passes the same way. The seashell window is wider still: 14 real seconds at 0.9 is about 12.6 scaled, and 3.5 more is about 15.75. Anything ending between those two points passes.

What I want is one helper that runs the game for a given number of seconds and reports the scaled time, measured from a given start, at which the named effect object first disappeared. The key design choice is that it steps every frame of the run even after the effect is gone, and only records the moment of disappearance. The snowflake loop stops early instead. Stopping early would change what the assertions that follow see. The lion test checks the flag and then slices a cat after the full 1.5 s. The seashell test checks gravity, the sound and the camera effect after the full 3.5 s. Stepping the full run means the helper can stand exactly where each Wait stood, with seconds * 60 steps, the same count Specials uses. Wait probably steps the same GameHost.Frame frames, so the later checks meet the same moment as today.

The alternative the snowflake code suggests is to copy its early-stopping loop into each test. That repeats the loop four times. It also shifts the timing of every later check to whenever the effect happened to end, which would quietly change what the seashell and lion tests assert after the effect. A helper that only watches and keeps stepping avoids both problems.

The helper returns float.PositiveInfinity if the effect outlasts the run. An InRange assertion then fails with an obviously wrong value, not a plausible-looking time. The opposite edge is an effect that is already gone on the first frame, for example because the name is misspelt. The helper would then report roughly one frame past the time already elapsed, which may land anywhere. To guard against that, each use is preceded by Assert.NotNull on the effect object, which proves it was present when watching began. For the snowflake that is a new check at about 9.5 s. The old loop condition implied FrostMode was there but never asserted it. For the seashell, WaterMode was found at the start to get its AudioSource, but it is now also asserted present after the 14 s of steps. The lion test already asserts NotNull on JungleMode.

Presence is tested with !Find(effect), the same implicit truth test a destroyed Unity object fails, which the old snowflake loop relied on. The time recorded is Time.time - start, which is scaled time. That matches the snowflake's existing measurement, which counts its ten seconds in Time.time even though the scale is 0.5 at that point.

For the snowflake, the old loop and the new call give the same value when FrostMode goes at, say, 10.0 scaled seconds. The difference is that the helper then keeps stepping to the end of the 90 frames. Those extra frames come after the effect has ended, at time scale 0.9, which is still well inside the first thirty seconds. The following checks, that frost is disabled and that the scale and fixedDeltaTime are back to 0.9 and 0.018, therefore still hold. The comment that describes the loop stopping as soon as FrostMode is gone becomes false, so I rewrite it.

For the lion, start is taken right after the lion is sliced, as the snowflake test does. The Wait(1.5f) becomes a 1.5 s run of the helper with the range 9.9 to 10.1, and the flag check and the second cat slice follow it at the same moment as before. The comment about the effect ending between two points is rewritten to state the measured span. At 0.9 the 1.5 s run covers about 1.35 scaled seconds beyond the roughly 9 already passed, so a ten-second end falls inside the run.

For the seashell, start is likewise taken after the slice, and the Wait(3.5f) becomes a 3.5 s run expecting 14.9 to 15.1. The window of roughly 12.6 to 15.75 scaled seconds contains fifteen if the preview runs at 0.9. That speed is probably the preview's, since it runs on the time-attack controller, but it remains to be checked against the actual effect timing. The comment above the block is reworded to say the effect must end within that run at fifteen scaled seconds.

There is one more case worth pinning. The rounds test slices a snowflake at about 44 s, when the game speed has begun to climb, and then waits 15 s before checking that the time scale returns to the game speed. Taking start after that slice and turning Wait(15) into a 15 s run of the helper adds the check that the snowflake still lasts ten scaled seconds at the faster speed. This matters because that is exactly when a time-based effect could be confused by the speed change. Six seconds at 0.5 is 3 scaled seconds, and the remaining 7 take 14 real seconds at 0.5, which is inside the 15 s run. The final checks on gameSpeed and fixedDeltaTime happen at the same moment as before.

No existing check is dropped or widened. Every earlier assertion stays where it was, and the new ones only narrow what passes. The helper lives in PowerPlay next to the other shared moves, so LaunchTests, SceneryTests and the bar tests, which derive from it, gain it without any change to SliceNew, Specials or FliesToTimer. The file's header comment lists what each helper does, so it gains a sentence for the new one.

@@ -4,7 +4,8 @@
  * timing, the timer, lives, gravity, camera effects or scoring. PowerPlay supplies the shared
  * moves. SliceNew instantiates a special from Resources and strokes across it. Specials steps the
  * game frame by frame and records each newly appearing special. FliesToTimer follows a bonus label
- * to the Timer. Tests read static game state directly, such as PlayerController.totalScore and
+ * to the Timer. Lasts runs the game for a set time and reports when a named effect object went
+ * away, measured in scaled time. Tests read static game state directly, such as PlayerController.totalScore and
  * PowerupLauncher.emojis, so they depend on Play restoring those statics before each boot.
  */
 using System;
@@ -59,6 +60,23 @@
         Wait(0.5f);
         // After 1.3 s in total the label must be destroyed, so GameObject.Find returns null.
         Assert.Null(Find(label));
+    }
+
+    /// <summary>Runs the game for the given seconds; the scaled time from start until the named effect was gone, or infinity if it outlasted the run.</summary>
+    protected static float Lasts(string effect, float start, float seconds)
+    {
+        // Every frame of the run is stepped even after the effect has ended, 60 steps per second
+        // as in Specials, so the checks that follow meet the same moment they would after
+        // Wait(seconds). The time kept is that of the first frame on which Find no longer returns
+        // the effect; a destroyed Unity object tests false. Callers assert the effect is present
+        // before calling, so a misspelt name cannot pass as an effect that just ended.
+        float gone = float.PositiveInfinity;
+        for (int f = 0; f < seconds * 60; f++)
+        {
+            Engine.Step(GameHost.Frame);
+            if (float.IsPositiveInfinity(gone) && !Find(effect)) gone = Time.time - start;
+        }
+        return gone;
     }
 }
 
@@ -172,10 +190,10 @@
         Assert.Equal(0.3f, frost.FrostAmount, 3);
         // fixedDeltaTime is 0.02 times the scale: 0.5 gives 0.01, and 0.9 gives 0.018.
         Assert.Equal((0.5f, 0.01f), (Time.timeScale, Time.fixedDeltaTime));
-        // This runs at most 90 more frames and stops as soon as FrostMode is gone, because a
-        // destroyed Unity object tests false.
-        for (int f = 0; f < 90 && Find("FrostMode"); f++) Engine.Step(GameHost.Frame);
-        Assert.InRange(Time.time - start, 9.9f, 10.1f);
+        // FrostMode is still present at about 9.5 s. Lasts then runs 90 more frames, a second and
+        // a half, and gives the scaled time from the slice to the first frame without FrostMode.
+        Assert.NotNull(Find("FrostMode"));
+        Assert.InRange(Lasts("FrostMode", start, 1.5f), 9.9f, 10.1f);
         Assert.False(frost.enabled);
         Assert.Equal((0.9f, 0.018f), (Time.timeScale, Time.fixedDeltaTime));
     }
@@ -221,6 +239,7 @@
         Tap("PreviewUnderwaterPack");
         Wait(1);
         SliceNew("emoji_pack_4/seashell_special");
+        float start = Time.time;
         // The sliced seashell turns gravity upward at a strength of one unit.
         Assert.Equal(Vector3.up, Physics.gravity);
         AudioSource sound = Find("WaterMode").GetComponent<AudioSource>();
@@ -243,13 +262,14 @@
                 Assert.NotEqual(0, e.angularVelocity.x);
             }
         }
-        // The effect must still be active after these 14 s of steps and must have ended after the
-        // further 3.5 s wait.
+        // The effect must still be active after these 14 s of steps, with WaterMode present, and
+        // must end within the further 3.5 s run, fifteen scaled seconds after the slice.
         Assert.True(launched > 3);
         Assert.True(sound.isPlaying);
         Assert.NotEqual(fishX, fish.position.x);
         Assert.Equal(Vector3.up, Physics.gravity);
-        Wait(3.5f);
+        Assert.NotNull(Find("WaterMode"));
+        Assert.InRange(Lasts("WaterMode", start, 3.5f), 14.9f, 15.1f);
         // Gravity returns to (0, -12.5, 0), the value it is compared against here.
         Assert.Equal(new Vector3(0, -12.5f, 0), Physics.gravity);
         Assert.False(sound.isPlaying);
@@ -267,6 +287,7 @@
         Tap("PreviewAnimalPack");
         Wait(1);
         SliceNew("emoji_pack_2/lion_special");
+        float start = Time.time;
         // JungleMode is a static flag on PlayerController that is set while the lion's effect
         // lasts.
         Assert.True(PlayerController.JungleMode);
@@ -277,10 +298,11 @@
         // The attack object is looked up among Engine.Live objects by its clone name.
         Assert.Contains(Engine.Live(), g => g.name == "JungleModeAttack(Clone)");
         Wait(10);
-        // JungleMode still exists at 10 s and the flag is clear 1.5 s later, so the effect ends
-        // between those points.
+        // JungleMode still exists after the 10 s wait. Like the snowflake's, the lion's effect is
+        // timed in scaled seconds, so within the next 1.5 s JungleMode must be gone ten scaled
+        // seconds after the slice, and the flag is clear by the end of that run.
         Assert.NotNull(Find("JungleMode"));
-        Wait(1.5f);
+        Assert.InRange(Lasts("JungleMode", start, 1.5f), 9.9f, 10.1f);
         Assert.False(PlayerController.JungleMode);
         SliceNew("emoji_pack_2/cat");
         Assert.Equal("1", Text("Combo"));
@@ -299,9 +321,13 @@
         Assert.InRange(Time.timeScale, 0.91f, 0.93f);
         // Slow motion keeps its own time scale, then gives back the game speed.
         SliceNew("emoji_pack_1/snowflake_special");
+        float start = Time.time;
         Wait(6);
         Assert.Equal(0.5f, Time.timeScale);
-        Wait(15);
+        // The snowflake keeps its ten scaled seconds at the faster game speed: FrostMode must be
+        // gone ten seconds after the slice, within the fifteen seconds run here.
+        Assert.NotNull(Find("FrostMode"));
+        Assert.InRange(Lasts("FrostMode", start, 15), 9.9f, 10.1f);
         // After the snowflake ends, the time scale matches PlayerController.gameSpeed within
         // 0.005. fixedDeltaTime is then 0.02 times that scale; for example, 0.93 gives 0.0186,
         // checked to four places.
